Adjusting a project's start or end date rebuilds the month grid and wipes every tick, so months that are still in range must be ticked again. Let callers ask for those ticks to survive the rebuild. Callers that don't ask should still get a blank grid.

StageBuildGrid calls Grid.Rows.Clear() and then creates fresh rows, so whatever was ticked disappears each time the range is rebuilt, even for years and months that both ranges share. Starting from an empty grid makes sense when a stage is entered from scratch, but it is a nuisance when a date is only being corrected. The ticks have to be read before the clear and put back once the new rows exist and their locked months are set.

I want this to be opt-in. The main form calls the method for both the stage grid and the team grid, and some of those calls probably rely on an empty grid so that one entry's ticks do not leak into the next. An optional keepChecked parameter that defaults to false leaves those calls compiling and getting the blank grid they get today. The form still has to pass true where it wants ticks kept; that is a separate decision for each call.

The ticks need a key that survives a moved start date. The row index is the year minus the start year, so remembering row numbers would shift every tick when the start year changes. Column 0 holds the year and columns 1 to 12 the months, so I join the two into a text key such as "2020/3". The list is materialised with ToList before the clear, because a lazy query would run against the new rows. On the way back, a month is ticked only if its cell is not read-only, so a month that falls outside the new range does not return as a tick the user cannot remove.

Take 15/03/2020 to 10/02/2021 with March and December 2020 ticked, and move the end to 30/11/2020. Today both ticks are gone. With keepChecked true the keys are "2020/3" and "2020/12"; March comes back and December stays blank because it is now locked. If the start moves to 2019 instead, the 2020 row becomes the second one and both ticks still land on it. A test should pin down these two cases, plus a call without the argument that leaves every month unticked.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Returns true after setting an error on the offending box, false once the grid is
         /// rebuilt. int.Parse throws if either text lacks three numeric parts separated by '/'.
+        /// With keepChecked, months ticked before the rebuild stay ticked if still in the range;
+        /// otherwise the grid comes back with no ticks.
         /// </summary>
-        public static bool StageBuildGrid(MaskedTextBox Inicio, MaskedTextBox Fim, DataGridView Grid, ErrorProvider errorProvider1)
+        public static bool StageBuildGrid(MaskedTextBox Inicio, MaskedTextBox Fim, DataGridView Grid, ErrorProvider errorProvider1, bool keepChecked = false)
         {
             string[] inicio_ = Inicio.Text.Split('/');
             string[] fim_ = Fim.Text.Split('/');
@@ -79,6 +81,12 @@
                 return true;
             }
 
+            // Ticks to carry over, as "year/month" keys, since row indexes move with the start year.
+            List<string> ticked = (from DataGridViewRow row in Grid.Rows
+                                   from DataGridViewCell cell in row.Cells
+                                   where keepChecked && cell.ColumnIndex != 0 && Convert.ToBoolean(cell.Value)
+                                   select row.Cells[0].Value + "/" + cell.ColumnIndex).ToList();
+
             // Row index is year minus start year, column 0 holds the year and columns 1..12 the
             // months. For 15/03/2020 to 10/02/2021, the 2020 row locks Jan–Feb and the 2021 row
             // locks Mar–Dec.
@@ -101,6 +109,17 @@
                     {
                         Grid.Rows[i - iAno].Cells[j].ReadOnly = true;
                         Grid.Rows[i - iAno].Cells[j].Style.BackColor = System.Drawing.Color.LightGray;
+                    }
+                }
+            }
+            // Months that are now locked do not get their tick back.
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                for (int j = 1; j <= 12; j++)
+                {
+                    if (!row.Cells[j].ReadOnly && ticked.Contains(row.Cells[0].Value + "/" + j))
+                    {
+                        row.Cells[j].Value = true;
                     }
                 }
             }
